Several waits and checks in the store tests can pass before anything has happened. The pack window's price wait only checks that the spinner is hidden, which may already be true before pricing starts. The picture wait passes at once when no rows exist yet. The currency store wait only checks that loading icons are hidden. The "hidden elements" checks pass on an empty list. These tests can race ahead and fail, or prove nothing. Each wait should last until a real outcome is visible, and an empty list should never count as success.

The store tests lean on GameHost.Until to wait for things that arrive later, such as the pack price, the pack's picture rows and the currency prices. Each of these waits is only as good as its condition, and several of the conditions here describe "nothing is loading" rather than "the result has arrived". Those are different states. A condition of the first kind can be true at the very first check, before the request has even been made.

Take the pack price. OpenPack, the SKU test and the unknown-product test all wait with `!Active(pack, "priceLoadingGo")`. The spinner is probably switched on when the window starts pricing and off when the answer comes. Before the pricing starts, though, it is just as hidden as after. If the first poll lands in that gap, Until returns at once. The next line then reads `packagePriceLabel`. For Animals that line expects "$1.99", but it gets whatever the label held before, perhaps an empty string or a stale price. For the unknown product it asserts the no-internet marker is active, and that marker may not be switched on yet. The failure then shows up as a wrong price, far from its cause.

The fix is to wait for the outcome the spinner stands for. Pricing ends in one of two visible states: the price label is shown, or the no-internet marker is shown. The unknown-product test already relies on that pairing, since it asserts the marker is active and the label's game object is not. So the condition becomes: spinner hidden, and either the label or the marker active. I put it in a small WaitPrice helper because the same wait appears in three places. After the wait, the helper also asserts that the label and the marker are not both showing. That is the invariant the unknown-product test already checks for one case, and it costs nothing to check it for every priced pack. The wait keeps its "pack price" message, so a timeout still reads the same.

I considered waiting on the label's text instead, for example until it is non-empty. That would not work for the unknown product, whose label stays hidden, and it ties the helper to one price format. Waiting on the two outcome objects covers both branches and only reuses names the file already reads.

The picture wait has a different flaw. It calls `All(i => i.targetImgInfo != null)` on the rows the window currently shows, and `All` over an empty list is true. Right after the pack button is pressed, the window probably has no rows yet, because they are built once the pack's pictures are known. So the "pictures" wait can succeed with zero rows. In the first test, OpenPack would return and the check for the four ids "animals_01" to "animals_04" would compare four ids against an empty sequence. The comment above the wait promises that callers never see partial rows, and an empty list is the most partial list there is.

To close that gap, the condition now takes the rows once and requires `rows.Count > 0 && rows.All(...)`. Taking the list once per poll also means both halves judge the same snapshot, rather than two separate scans that could differ. I did not require a specific row count, because OpenPack is generic over pack names and does not know how many pictures a pack has. The first test pins the exact four ids after OpenPack returns, and that check stays.

WaitLoaded for the currency store has both problems. Its Until waits only for every element's LoadingIcon to be hidden, which may already be true before a price is requested. It is also vacuous for an empty element list. After the wait, the method asserts that every element shows a price and no no-internet icon, and `Assert.All` is vacuous on an empty list too. So an empty list of coins elements would pass WaitLoaded without a single check.

I change WaitLoaded in two ways. First, it asserts the list is not empty before waiting. Second, it waits per element for the loading icon to be hidden and for either the price label or the NoInternetIcon to be shown. The assertion that follows stays exactly as it is, still requiring a price and no no-internet icon, and still naming the element on failure. So a failed load still fails there with the element's name, instead of making the wait run until it times out. The method keeps its IEnumerable parameter, since all four callers pass the window's element collections directly.

The same vacuous truth affects the two checks that one tab's elements are hidden while the other tab is open. In the coins-tab test, `Assert.All(window.ChipsCurrencyStoreElements, e => Assert.False(e.gameObject.activeSelf))` passes if the chips collection is empty. The chips-tab test does the same with the coins collection. Each test later proves its own tab has elements, but the check on the other tab proves nothing if that collection happens to be empty. Adding `Assert.NotEmpty` in front of each makes them say what their comments claim: there are elements of the other kind, and all of them are hidden.

Nothing here loosens a check. Every existing assertion keeps its values and messages. The price assertions after the wait are unchanged, the four picture ids are unchanged, and so are the coins amounts, the chips amounts and the "$0.99"–"$9.99" prices. The waits only return later than before, and never earlier. Where a wait used to pass early by luck, it now holds until the state the next line reads actually exists.

Edge cases are few. A pack whose pricing never answers still times out with the "pack price" message, as it did when the spinner stayed up. A pack with no pictures at all would now time out on "pictures" instead of passing. No test opens such a pack through OpenPack, and if one did, a timeout is the honest result. The unknown-product test keeps its explicit checks on the marker and the hidden label, which now run after a wait that guarantees one of the two outcomes.

Two concrete examples. When the Animals pack is opened and the first poll lands before its rows exist, the present picture condition evaluates `All` over zero rows, returns true, and the id check then compares four expected ids with none. Under the new condition `rows.Count > 0` is false, so polling continues until the four rows each hold their picture info. When the unknown product is shown and the spinner has not been switched on yet, the present wait ends immediately and `Active(pack, "priceNoInternetGo")` may still be false. The new wait holds until the marker is active, because the price label stays hidden for that product.

I leave the other waits alone. StoreItem waits for a row with a given name, which is a positive result. The store-list waits in the empty-store and all-bought tests wait for a label or icon to become active, which is also an outcome. The purchase waits look for a coins total, an inventory count, a callback answer or a shown window, all of which describe a result rather than the absence of loading.

@@ -120,11 +120,30 @@
 		Click(Field<Button>(StoreItem(scene, name), "packButton"));
 		UIStoreChoosePackageWindow pack = (UIStoreChoosePackageWindow)scene.Windows[WindowType.StoreChoosePackageWindow];
 		Assert.True(pack.IsShown);
-		// Waits for the price spinner to hide and for every picture row to hold its picture info,
-		// so callers never see partial rows.
-		GameHost.Until(() => !Active(pack, "priceLoadingGo"), "pack price");
-		GameHost.Until(() => Shown<UIScrollChoosePackageItem>(scene, WindowType.StoreChoosePackageWindow).All(i => i.targetImgInfo != null), "pictures");
+		// Waits for the price (or the no-internet marker) and for at least one picture row, with
+		// every row holding its picture info, so callers never see missing or partial rows. An
+		// empty row list does not count, as the window may hold none before its pictures arrive.
+		WaitPrice(pack);
+		GameHost.Until(() =>
+		{
+			List<UIScrollChoosePackageItem> rows = Shown<UIScrollChoosePackageItem>(scene, WindowType.StoreChoosePackageWindow);
+			return rows.Count > 0 && rows.All(i => i.targetImgInfo != null);
+		}, "pictures");
 		return pack;
+	}
+
+	/// <summary>Waits until the pack window has priced its pack: the spinner is hidden and either the price or the no-internet marker shows, never both.</summary>
+	static void WaitPrice(UIBaseWindow pack)
+	{
+		// A hidden spinner alone is not enough, since it may also be hidden before pricing starts;
+		// the wait needs one of the two outcomes the spinner stands for.
+		GameHost.Until(() => !Active(pack, "priceLoadingGo") && (PriceShown(pack) || Active(pack, "priceNoInternetGo")), "pack price");
+		Assert.False(PriceShown(pack) && Active(pack, "priceNoInternetGo"), "price and no-internet marker both shown");
+	}
+
+	static bool PriceShown(UIBaseWindow pack)
+	{
+		return Field<Text>(pack, "packagePriceLabel").gameObject.activeSelf;
 	}
 
 	static List<T> Shown<T>(Scene scene, WindowType window)
@@ -249,7 +268,7 @@
 		GameHost.Do(() => UIManager.Instance.ShowWindow(WindowType.StoreChoosePackageWindow,
 			new Dictionary<string, object> { { UIStoreChoosePackageWindow.TargetPackParameterName, info } }));
 		UIBaseWindow pack = scene.Windows[WindowType.StoreChoosePackageWindow];
-		GameHost.Until(() => !Active(pack, "priceLoadingGo"), "pack price");
+		WaitPrice(pack);
 		Assert.Equal("$1.99", Text(pack, "packagePriceLabel"));
 
 		bool? paid = null;
@@ -271,7 +290,7 @@
 		GameHost.Do(() => UIManager.Instance.ShowWindow(WindowType.StoreChoosePackageWindow,
 			new Dictionary<string, object> { { UIStoreChoosePackageWindow.TargetPackParameterName, new ShortImagesPackInfo { id = "unknown", name_eng = "Unknown" } } }));
 		UIBaseWindow pack = scene.Windows[WindowType.StoreChoosePackageWindow];
-		GameHost.Until(() => !Active(pack, "priceLoadingGo"), "pack price");
+		WaitPrice(pack);
 		// The no-internet marker takes the price label's place, and the label stays hidden.
 		Assert.True(Active(pack, "priceNoInternetGo"));
 		Assert.False(Field<Text>(pack, "packagePriceLabel").gameObject.activeSelf);
@@ -287,9 +306,13 @@
 
 	static void WaitLoaded(IEnumerable<UICurrencyStoreElement> elements)
 	{
-		// Waits for every loading icon to hide, then requires each element to show a price and no
-		// no-internet icon, naming the element in a failure.
-		GameHost.Until(() => elements.All(e => !e.LoadingIcon.activeSelf), "currency packs loaded");
+		// An empty list would let the wait and the check below pass with nothing loaded.
+		Assert.NotEmpty(elements);
+		// Waits for every loading icon to hide and every element to show an outcome (a price or the
+		// no-internet icon), since a loading icon may also be hidden before loading starts. Then
+		// requires each element to show a price and no no-internet icon, naming the element in a
+		// failure.
+		GameHost.Until(() => elements.All(e => !e.LoadingIcon.activeSelf && (e.priceLabel.gameObject.activeSelf || e.NoInternetIcon.activeSelf)), "currency packs loaded");
 		Assert.All(elements, e => Assert.True(e.priceLabel.gameObject.activeSelf && !e.NoInternetIcon.activeSelf, e.name));
 	}
 
@@ -298,7 +321,9 @@
 	{
 		Scene scene = Launch();
 		UICurrencyStoreWindow window = OpenCurrencyStore(scene);
-		// The coins tab opens first, with every chips element hidden.
+		// The coins tab opens first, with every chips element hidden; there must be chips elements
+		// for that to mean anything.
+		Assert.NotEmpty(window.ChipsCurrencyStoreElements);
 		Assert.All(window.ChipsCurrencyStoreElements, e => Assert.False(e.gameObject.activeSelf));
 		WaitLoaded(window.CoinsCurrencyStoreElements);
 		// Amounts come from the server and prices from the store, and each price is prefixed by
@@ -363,6 +388,9 @@
 		Scene scene = Launch();
 		UICurrencyStoreWindow window = OpenCurrencyStore(scene);
 		GameHost.Click(scene, "ShowChips");
+		// The chips tab hides every coins element; there must be coins elements for that to mean
+		// anything.
+		Assert.NotEmpty(window.CoinsCurrencyStoreElements);
 		Assert.All(window.CoinsCurrencyStoreElements, e => Assert.False(e.gameObject.activeSelf));
 		WaitLoaded(window.ChipsCurrencyStoreElements);
 		Assert.Equal(new[] { "1500", "5000", "12000", "30000" }, window.ChipsCurrencyStoreElements.Select(e => e.rewardLabel.text));
